ThreadMgr handles its three action queues by spelling each one out: three queue fields, three counters, a branch per queue when an action is added, and three worker methods whose bodies do the same thing. Any change to how workers run has to be made three times, and a queue can easily be paired with the wrong counter. Please express the queues as one collection served by a single worker method. Round-robin placement, the value and timing of CountCurr, one pool worker per queue for each start, and all public members must stay as they are.

The queues today exist as numbered names. There are threadList1, threadList2 and threadList3, with count1, count2 and count3 beside them, and every piece of code that touches them repeats itself once per number. Placement is an if/else chain over ind, the start takes three counts and queues three callbacks, and OnRunThread1, OnRunThread2 and OnRunThread3 differ only in which queue and counter they hand to TakeAction.

The cause is that the number of the queue lives in identifiers rather than in data. Since ind already is an index, the chain that turns 0 into threadList1 and 1 into threadList2 is an array lookup written by hand. The worker methods have the same problem: each is the same loop with a digit changed. Nothing misbehaves now, but a fix to the loop condition or to the null check has to land in three bodies, and a slip such as passing threadList2 with ref count3 would compile and quietly make CountCurr wrong.

I put the queues in a threadLists array and the counters in a counts array of the same length, with a QueueNum constant holding the 3. Giving the array both an explicit constant size and an initialiser has a useful side effect: if someone changes the constant without changing the list of queues, the compiler rejects it, so the loops cannot run past the queues or miss one. Both arrays are readonly, because only their contents ever change.

Placement then becomes an enqueue on threadLists[ind] followed by ind = (ind + 1) % QueueNum. Starting from 0, ind can only be 0, 1 or 2, both in the present code and in the new one, so the lookup is always in range. Both steps stay inside the lock on queueLock, so two threads adding at once still cannot read the same ind.

Take four actions A, B, C and D added in that order. Under the present lines A goes to threadList1 with ind becoming 1, B to threadList2 with ind becoming 2, and C to threadList3, after which ind reaches 3 and is reset to 0, so D joins A in threadList1. Under the new lines A, B and C go to threadLists[0], [1] and [2], (2 + 1) % 3 gives 0, and D lands in threadLists[0] behind A. In both cases the next action would go to the second queue.

Following the same four actions through the start, the present code sets count1 to 2 and count2 and count3 to 1, so CountCurr is 4 before any worker takes something. The new loop sets counts to 2, 1, 1 and the sum is again 4. When the first worker takes A, its counter drops to 1 in either version, and it drops to 0 once D is taken. Adding an action does not touch a counter today, so CountCurr only learns of it at a start or a later take from that queue; I keep that, because making it count on arrival would be a different behaviour that callers might notice.

The single OnRunThread needs to know which queue it serves, and I pass the index as the state argument of QueueUserWorkItem. That is preferable to a lambda that captures the loop variable: a for variable is shared by all iterations, so a worker that starts after the loop has moved on could read a later index, or even 3. Passing i as an object boxes its value at the moment of the call, so the three workers receive 0, 1 and 2 whatever the pool does with their timing. The method unboxes it once before its loop.

TakeAction could keep its signature and be called with threadLists[i] and ref counts[i]. That would work, but it leaves the caller responsible for matching a queue with its counter, which is the pairing I want to be impossible to get wrong. Taking the index instead lets it find both from one number. Looking up the queue before entering the lock is safe, since the array elements are never reassigned; the emptiness check, the dequeue and the counter update all remain under queueLock, so its comment about one locked step stays true.

I also consider a single shared queue drained by three workers, which would be shorter still. It changes ordering, though: with one start, D today waits for A to finish because the same worker runs both, whereas with a shared queue D could run as soon as any worker is free. Some queued actions may depend on that spacing, so the separate queues stay. A small class bundling a queue with its counter is another option, but for two parallel arrays of fixed length it adds more structure than it saves.

CountCurr reads its counters without the lock now, and I leave that alone. The loop adds the elements in the same order as the present expression, so a reader racing with workers can see a mixture of slightly older and newer counters exactly as it can today. Taking the lock would be a separate decision about how exact that number should be. The property keeps its name and type, and no public signature changes.

A second start while earlier workers are still busy also behaves as before. It refreshes all the counters and queues another worker for each queue, and two workers on one queue are still kept apart by the locked take. The destroy check remains the first half of the loop condition, so a worker finishing an action looks at it before taking the next, and whatever is left stays queued.

A test should pin the behaviour rather than the arrays. With four actions added, where the first three block on an event and the fourth records that it ran, CountCurr should settle at 1 after a start once the three blocked actions are under way, because only the fourth is still waiting behind the first. Releasing just the first should let the fourth run and bring CountCurr to 0. A further check that CountCurr is 0 after adding but before any start on a fresh instance would guard the counting rule I am preserving.

@@ -6,13 +6,16 @@
 public class ThreadMgr
 {
     private static ThreadMgr mInstance = null;
-    private Queue<Action> threadList1 = new Queue<Action>();
-    private Queue<Action> threadList2 = new Queue<Action>();
-    private Queue<Action> threadList3 = new Queue<Action>();
+    private const int QueueNum = 3;
+    private readonly Queue<Action>[] threadLists = new Queue<Action>[QueueNum]
+    {
+        new Queue<Action>(),
+        new Queue<Action>(),
+        new Queue<Action>()
+    };
     private int countCurr = 0;
-    private int count1 = 0;
-    private int count2 = 0;
-    private int count3 = 0;
+    // counts[i] belongs to threadLists[i]; set when workers start and when an action is taken.
+    private readonly int[] counts = new int[QueueNum];
     // Guards the three queues, their counts and ind: actions are added on one thread while pool
     // workers take them on others.
     private readonly object queueLock = new object();
@@ -38,7 +41,12 @@
     {
         get
         {
-            return count1 + count2 + count3;
+            int total = 0;
+            foreach (int count in counts)
+            {
+                total += count;
+            }
+            return total;
         }
     }
 
@@ -51,23 +59,8 @@
     {
         lock (queueLock)
         {
-            if (ind == 0)
-            {
-                threadList1.Enqueue(action);
-            }
-            else if (ind == 1)
-            {
-                threadList2.Enqueue(action);
-            }
-            else if (ind == 2)
-            {
-                threadList3.Enqueue(action);
-            }
-            ind++;
-            if (ind >= 3)
-            {
-                ind = 0;
-            }
+            threadLists[ind].Enqueue(action);
+            ind = (ind + 1) % QueueNum;
         }
     }
 
@@ -78,47 +71,26 @@
         // Counts are taken before the workers start, so CountCurr reflects queued work at once.
         lock (queueLock)
         {
-            count1 = threadList1.Count;
-            count2 = threadList2.Count;
-            count3 = threadList3.Count;
+            for (int i = 0; i < QueueNum; i++)
+            {
+                counts[i] = threadLists[i].Count;
+            }
         }
-        ThreadPool.QueueUserWorkItem(OnRunThread1);
-        ThreadPool.QueueUserWorkItem(OnRunThread2);
-        ThreadPool.QueueUserWorkItem(OnRunThread3);
+        for (int i = 0; i < QueueNum; i++)
+        {
+            ThreadPool.QueueUserWorkItem(OnRunThread, i);
+        }
 
     }
 
-    private void OnRunThread1(object obj)
+    private void OnRunThread(object obj)
     {
+        int queueInd = (int)obj;
         Action action;
         // Destroy stops workers only between actions; anything left stays queued.
-        while (!isDestroy && TakeAction(threadList1, ref count1, out action))
+        while (!isDestroy && TakeAction(queueInd, out action))
         {
             // Null actions are skipped.
-            if (action != null)
-            {
-                action.Invoke();
-            }
-        }
-    }
-
-    private void OnRunThread2(object obj)
-    {
-        Action action;
-        while (!isDestroy && TakeAction(threadList2, ref count2, out action))
-        {
-            if (action != null)
-            {
-                action.Invoke();
-            }
-        }
-    }
-
-    private void OnRunThread3(object obj)
-    {
-        Action action;
-        while (!isDestroy && TakeAction(threadList3, ref count3, out action))
-        {
             if (action != null)
             {
                 action.Invoke();
@@ -132,8 +104,9 @@
     /// action is taken, not when it finishes, so CountCurr can be zero while the last action still
     /// runs.
     /// </summary>
-    private bool TakeAction(Queue<Action> queue, ref int count, out Action action)
+    private bool TakeAction(int queueInd, out Action action)
     {
+        Queue<Action> queue = threadLists[queueInd];
         lock (queueLock)
         {
             if (queue.Count == 0)
@@ -142,7 +115,7 @@
                 return false;
             }
             action = queue.Dequeue();
-            count = queue.Count;
+            counts[queueInd] = queue.Count;
             return true;
         }
     }
